Today a project's captured features can only be saved one row at a time. After changing the default suppression or the options of many operations, the user has to save each row separately. The status line then shows only the last result, so a failure on an earlier row is easily missed. We want a single action that saves every listed feature, shows progress while it runs and ends with a summary naming the rows that failed. Refreshing must not be possible while that save runs. Saving a single row must keep working exactly as it does now.

The view model holds a project's captured features in `Features`, an observable collection the view binds to. It offers two commands. `Refresh` reloads the current project through `LoadProjectAsync`. `SaveFeature` takes one row and sends its `DefaultSuppressed` and `OperationOptions` to `UpdateFeatureDefaultAsync`. It then sets `StatusMessage` to either "{Alias} guardada", the server's message, the fallback "No se pudo guardar", or an error built from the exception. Nothing else writes to the server. A user who edits ten rows needs ten separate saves.

That is the gap. Each save overwrites the single status line, so after a series of saves only the last outcome is visible. If the third of ten saves failed and the rest succeeded, the screen ends with "X guardada" and gives no hint of the failure. There is also no state that says a save is running, so nothing in the view can react to one.

I will add a bulk save command next to the existing one, not replace it. The per-row command is presumably bound to a button on each row, and its messages are what users see today, so they have to stay exactly as they are. To keep both paths consistent, I will move the request-and-error handling out of `SaveFeature` into a private helper. The helper takes the project id and the row, and returns null on success or the message to show on failure. That message is the server message or "No se pudo guardar" when the reply is not successful, and `ApiErrorMessage.From(ex) ?? $"Error: {ex.Message}"` when the call throws. `SaveFeature` then sets `StatusMessage = error ?? $"{feature.Alias} guardada"`. That gives the same four outcomes the current ternary and catch block produce. The comment about sending the flag and the options together moves into the helper.

The bulk command loops over the rows and calls the helper for each one, one request at a time. The API only offers a per-feature update, and sending the requests in sequence keeps the progress message truthful and avoids flooding the server. I considered sending only the rows the user actually changed. Doing that needs an original value for every row, and I know nothing about the type of `OperationOptions` or how it compares. Sending every listed row is safe, because the per-row save already sends the full row state whether it changed or not. Each request is therefore an idempotent "this is the state".

While the loop runs, the status line shows "Guardando n de N...". At the end it shows "{saved} operaciones guardadas" when nothing failed. Otherwise it shows "{saved} de {N} guardadas; fallaron " followed by the failed aliases joined with commas, with the first error message in parentheses. I collect the failed rows, not their aliases. The join then works whatever the declared type of `Alias` is, because it selects `f.Alias` in `string.Join`.

Take three rows A, B and C, where B's reply is unsuccessful with the message "Conflicto". Today the user clicks save three times and ends up looking at "C guardada". With the new command the status line goes through "Guardando 1 de 3...", "Guardando 2 de 3..." and "Guardando 3 de 3...", and settles on "2 de 3 guardadas; fallaron B (Conflicto)". If all three succeed, it settles on "3 operaciones guardadas".

The loop works on a copy of `Features` taken at the start, because `LoadProjectAsync` clears and refills the collection in place. Iterating the live collection while a load runs would throw. `MainWindowViewModel` can still call `LoadProjectAsync` directly with another project while a bulk save runs. So I capture the project id at the start, and before each request I check that `_projectId` still equals it. If another project has been loaded, the loop stops without sending the remaining rows, which belong to a project no longer on screen. It also skips the final summary, so the new project's status line is left alone. The same check runs once more after the loop, to cover a switch during the last request.

A new observable `IsSaving` is set inside a try and cleared in a finally, so an early return or an unexpected exception still resets it. A refresh during a save is a problem of its own. The project id would not change, but the view would get fresh row objects loaded while the copied rows were still being sent, and could show values that are about to be overwritten. I therefore give `Refresh` a CanExecute that is false while `IsSaving` is true. `LoadProjectAsync` itself stays ungated, because callers invoke it directly, and the project-id check covers that path.

The bulk command's CanExecute requires that no load and no bulk save is running and that `Features` is not empty. For the command to stay current, `IsLoading` and `IsSaving` both carry `NotifyCanExecuteChangedFor` pointing at the new command, and `IsSaving` also points at `RefreshCommand`. The constructor subscribes to `Features.CollectionChanged` so the command re-evaluates when rows appear or are cleared. The handler calls the command's notify method. Both objects live as long as the view model, so the subscription does not leak. Because `Execute` can be called directly, the method still returns early when no project is loaded or the copy is empty.

The per-row command is left without a CanExecute. Saving a single row during a bulk save is harmless, since it sends the same kind of full-state request. The bulk summary will overwrite its status message at the end, which is acceptable.

The header comment has to change. It currently says that until `LoadProjectAsync` runs, `Refresh` and `SaveFeature` do nothing, and that the status line reports an empty result, a failure or a save. It will now name both saves, the progress and summary of the bulk save, and the disabled refresh.

Tests should cover several cases: all rows succeeding; one row failing by reply and another by exception, checking the exact summary text with the first error; no request when no project is loaded or the list is empty; the loop stopping and leaving `StatusMessage` alone when `LoadProjectAsync` switches project mid-save; `IsSaving` returning to false after a failure; `RefreshCommand.CanExecute` being false during the save; and the per-row save still producing "{Alias} guardada" and the same error texts as before.

@@ -1,8 +1,9 @@
 /*
- * Lists the features captured for one project and saves each one's default state. LoadProjectAsync
- * must run first, because it records the project id. Until then, Refresh and SaveFeature do
- * nothing. The list is refilled in place, and one status line reports an empty result, a failure
- * or a save.
+ * Lists the features captured for one project and saves each one's default state, one row at a
+ * time or all listed rows in one go. LoadProjectAsync must run first, because it records the
+ * project id. Until then, Refresh and both saves do nothing. The list is refilled in place, and
+ * one status line reports an empty result, a failure, a save, or the progress and summary of a
+ * save of all rows. Refresh is disabled while that save runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,7 +28,14 @@
     private string _projectName = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAllFeaturesCommand))]
     private bool _isLoading;
+
+    /// <summary>True while the defaults of every listed feature are being saved.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAllFeaturesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isSaving;
 
     [ObservableProperty]
     private string? _statusMessage;
@@ -37,6 +45,8 @@
     public ModelFeaturesViewModel(ISyviRaApi api)
     {
         _api = api;
+        // Saving all rows is only offered while there are rows to save.
+        Features.CollectionChanged += (_, _) => SaveAllFeaturesCommand.NotifyCanExecuteChanged();
     }
 
     public async Task LoadProjectAsync(Guid projectId, string projectName)
@@ -73,7 +83,11 @@
         }
     }
 
-    [RelayCommand]
+    // Reloading during a save of all rows would show rows that the remaining requests are still
+    // about to change.
+    private bool CanRefresh() => !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
     private async Task Refresh()
     {
         // Reloads the same project with the name already shown.
@@ -85,20 +99,70 @@
     private async Task SaveFeature(CapturedFeatureDto? feature)
     {
         if (feature is null || _projectId is null) return;
+        var error = await SendFeatureDefaultAsync(_projectId.Value, feature);
+        StatusMessage = error ?? $"{feature.Alias} guardada";
+    }
+
+    private bool CanSaveAllFeatures() => !IsLoading && !IsSaving && Features.Count > 0;
+
+    /// <summary>Saves the defaults of every listed feature, one request per row, and reports a summary.</summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAllFeatures))]
+    private async Task SaveAllFeatures()
+    {
+        if (_projectId is not { } projectId) return;
+        // A copy, because a reload clears and refills Features while the requests are in flight.
+        var pending = Features.ToList();
+        if (pending.Count == 0) return;
+        var failed = new List<CapturedFeatureDto>();
+        string? firstError = null;
+        var saved = 0;
+        try
+        {
+            IsSaving = true;
+            foreach (var feature in pending)
+            {
+                // Another project was loaded meanwhile: the list and the status line are its own now.
+                if (_projectId != projectId) return;
+                StatusMessage = $"Guardando {saved + failed.Count + 1} de {pending.Count}...";
+                var error = await SendFeatureDefaultAsync(projectId, feature);
+                if (error is null)
+                {
+                    saved++;
+                }
+                else
+                {
+                    failed.Add(feature);
+                    firstError ??= error;
+                }
+            }
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+        if (_projectId != projectId) return;
+        StatusMessage = failed.Count == 0
+            ? $"{saved} operaciones guardadas"
+            : $"{saved} de {pending.Count} guardadas; fallaron {string.Join(", ", failed.Select(f => f.Alias))} ({firstError})";
+    }
+
+    /// <summary>Sends one feature's defaults. Returns null on success, otherwise the message to show.</summary>
+    private async Task<string?> SendFeatureDefaultAsync(Guid projectId, CapturedFeatureDto feature)
+    {
         try
         {
             // The row's suppression flag and operation options are sent together, read from the
             // row object as the view edited it.
-            var response = await _api.UpdateFeatureDefaultAsync(_projectId.Value, feature.Id, new UpdateFeatureDefaultRequest
+            var response = await _api.UpdateFeatureDefaultAsync(projectId, feature.Id, new UpdateFeatureDefaultRequest
             {
                 DefaultSuppressed = feature.DefaultSuppressed,
                 OperationOptions = feature.OperationOptions
             });
-            StatusMessage = response.Success ? $"{feature.Alias} guardada" : response.Message ?? "No se pudo guardar";
+            return response.Success ? null : response.Message ?? "No se pudo guardar";
         }
         catch (Exception ex)
         {
-            StatusMessage = ApiErrorMessage.From(ex) ?? $"Error: {ex.Message}";
+            return ApiErrorMessage.From(ex) ?? $"Error: {ex.Message}";
         }
     }
 }
